The tests for the Change Owner dialog and the Execute SQL window cover too little. Owner changes are only checked for a table picked from the main menu. Nothing checks a stored procedure changed from the context menu, or an owner changed and then changed back. A refused change is checked on the server but not in the tree. The SQL tests never check a statement that touches several rows or whether changes reach the database. The Execute SQL helper also always expects exactly two message boxes, so it cannot drive runs that open none. These cases need coverage.

The file drives two modal windows through `Dialogs.Answer`. `ChooseOwner` selects a role or user in `databaseRolesAndUsersComboBox` and defers the click on `changeOwnerButton`. The owner tests then read `sysobjects.uid` through `session.Scalar` and the node names under a group of the database through `Session.Names(Session.Child(...))`. `ExecuteSql` opens the Execute SQL window from the main menu and types each statement. After each one it copies the result grid's table and caption into a fresh `DataGrid`. It returns the texts `Answer` collected.

The owner coverage is thin. `ChangedOwnerIsSetAndShownUnderTheDatabase` only moves `dbo.Parent` to `lee`, from the main menu. `CurrentOwnerIsRefused` is the only test that goes through `changeObjectOwnerContextMenuItem_Click`, and it only checks the refusal. So no test shows that a successful change started from the context menu works for a stored procedure, or that the "Stored Procedures" group is rebuilt with the new name. No test changes an owner twice either. That second change matters: after the first change the node is `lee.Parent`, and the second change has to start from the renamed node and end with the tree back at `dbo.Parent`. A break in how the renamed node keeps its object would show up only there.

`CurrentOwnerIsRefused` checks that the uid of `ListParents` stays 1. It does not check that the tree still lists `dbo.ListParents`. A refusal that left the server alone but relabelled or dropped the node would pass. I will reload the database node as the first test does and assert that `dbo.ListParents` is still under "Stored Procedures". This only adds a check, so it tightens the test and loosens nothing.

I will add two owner tests. The first selects `dbo.ListParents`, opens the dialog through the context menu handler and chooses `lee`. It asserts a uid of 5, the value the seed comment already gives for lee. It also asserts that "Stored Procedures" contains `lee.ListParents` and no longer contains `dbo.ListParents`. I use `Assert.Contains` and `Assert.DoesNotContain` rather than an exact list because nothing here tells me the seed has only one procedure.

The second test moves `dbo.Parent` to `lee`, reloads the database, selects `lee.Parent` and chooses `dbo`. It checks a uid of 1, the same value the refusal test expects for dbo. It checks that "User Tables" is exactly `dbo.Child`, `dbo.Parent`. It also checks that the database still has 10 groups, so two reloads in a row do not duplicate them. I reload the database node before selecting `lee.Parent` because the existing test reads the new name only after selecting the database, and I do not want to rely on the tree being renamed in place.

The Execute SQL side has a structural problem. `ExecuteSql` always ends its call with `Dialogs.Ok, Dialogs.Ok`. That fits the one test today: "select * from Missing" opens an error box and the lone space opens the prompt. A run where every statement succeeds opens no box, and how `Answer` treats answers it never uses is not something this file should depend on. The helper should say how many boxes it expects. I will add an `int prompts` parameter before the `params string[] statements`. The answers become a list of `Action<Form>`: first the lambda that types the statements, then `prompts` copies of `Dialogs.Ok`. The list is passed to `Dialogs.Answer` as an array.

`ChooseOwner` already returns `Action<Form>` and is passed the same way as `Dialogs.Ok`, so both fit that delegate type. The lambda body does not change, and the `form.Close()` at its end stays. The doc comment has to describe the new parameter.

I considered a boolean that switches between zero and two boxes. A count costs nothing more and says what the run expects. It also lets a test state exactly how many boxes a run should produce.

The existing call becomes `ExecuteSql(session, grids, 2, ...)`. Its results do not change: `grids[0]` still has the caption "1 row(s) affected", `grids[1]` still holds one row with Qty 3, `texts[1]` is the error and `texts[2]` the prompt. I will sharpen that test in two ways. First, `texts` must hold exactly three entries: the window title and the two boxes, following the file's note that `Answer` collects titles and message texts in order. Second, `select count(*) from Child` on the server must return 1L, so the insert is committed and not only shown. The failing select and the refused blank statement must not undo it.

The new SQL test runs five statements with no expected boxes:
insert (1, 10, 3);
insert (2, 10, 4);
update Child set Qty = Qty + 1;
delete from Child where RowNo = 2;
select RowNo, Qty from Child.

Today the helper would still close two boxes that never appear. With the new parameter it passes 0. The captions of the first four grids should be "1 row(s) affected", "1 row(s) affected", "2 row(s) affected" and "1 row(s) affected". The update is the case that proves the count is the real number of rows touched and not a fixed 1.

The fifth grid's table should then hold a single row with RowNo 1 and Qty 4, and the server count should be 1L. `texts` should hold only the window title. I reuse ParentId 10 because the existing insert shows that value is accepted. The two new rows differ in RowNo, which the existing select already reads.

I compare the captions as an array built with `ConvertAll` and `ToArray`, against a `new[]` of strings. That keeps the order visible in one assertion. `ToArray` on `List<T>` needs no new import.

Edge cases: the count for the update depends on both inserts succeeding first, so a failed insert would show up as a wrong caption rather than go unnoticed. The refusal and restore tests use 1L and 5L, which stand for dbo and lee in the existing assertions. The group count of 10 is the one the first test pins.

@@ -64,15 +64,52 @@
 				List<string> texts = Dialogs.Answer(() => session.Invoke("changeObjectOwnerContextMenuItem_Click", null, EventArgs.Empty), ChooseOwner("dbo"), Dialogs.Ok);
 				Assert.Equal("Please select a new role or user.", texts[1]);
 				Assert.Equal(1L, session.Scalar("Shop", "select uid from sysobjects where name = 'ListParents'"));
+				// The refused choice must not rename the node either.
+				TreeNode database = session.Select(session.ServerName, "Shop");
+				Assert.Contains("dbo.ListParents", Session.Names(Session.Child(database, "Stored Procedures")));
+			}
+		}
+
+		[Fact]
+		public void ChangedProcedureOwnerIsSetFromTheContextMenu()
+		{
+			using (Session session = new Session())
+			{
+				session.Select(session.ServerName, "Shop", "Stored Procedures", "dbo.ListParents");
+				Dialogs.Answer(() => session.Invoke("changeObjectOwnerContextMenuItem_Click", null, EventArgs.Empty), ChooseOwner("lee"));
+				Assert.Equal(5L, session.Scalar("Shop", "select uid from sysobjects where name = 'ListParents'"));
+				TreeNode database = session.Select(session.ServerName, "Shop");
+				Assert.Contains("lee.ListParents", Session.Names(Session.Child(database, "Stored Procedures")));
+				Assert.DoesNotContain("dbo.ListParents", Session.Names(Session.Child(database, "Stored Procedures")));
+			}
+		}
+
+		[Fact]
+		public void ChangedOwnerCanBeChangedBack()
+		{
+			using (Session session = new Session())
+			{
+				session.Select(session.ServerName, "Shop", "User Tables", "dbo.Parent");
+				Dialogs.Answer(() => session.Get<MenuItem>("changeObjectOwnerMainMenuItem").PerformClick(), ChooseOwner("lee"));
+				// The database node is reloaded before the renamed table is selected again.
+				session.Select(session.ServerName, "Shop");
+				session.Select(session.ServerName, "Shop", "User Tables", "lee.Parent");
+				Dialogs.Answer(() => session.Get<MenuItem>("changeObjectOwnerMainMenuItem").PerformClick(), ChooseOwner("dbo"));
+				Assert.Equal(1L, session.Scalar("Shop", "select uid from sysobjects where name = 'Parent'"));
+				TreeNode database = session.Select(session.ServerName, "Shop");
+				Assert.Equal(new[] { "dbo.Child", "dbo.Parent" }, Session.Names(Session.Child(database, "User Tables")));
+				Assert.Equal(10, database.Nodes.Count);
 			}
 		}
 
 		/// <summary>Types each statement into the Execute SQL window and presses Execute; keeps
-		/// the grid's table after each and the texts of the message boxes.</summary>
-		static List<string> ExecuteSql(Session session, List<DataGrid> grids, params string[] statements)
+		/// the grid's table after each and the texts of the message boxes. Prompts is the number
+		/// of message boxes the statements are expected to open; each is closed with OK.</summary>
+		static List<string> ExecuteSql(Session session, List<DataGrid> grids, int prompts, params string[] statements)
 		{
 			session.Select(session.ServerName, "Shop");
-			return Dialogs.Answer(() => session.Get<MenuItem>("executeSQLMainMenuItem").PerformClick(), form => Dialogs.Later(form, () =>
+			List<Action<Form>> answers = new List<Action<Form>>();
+			answers.Add(form => Dialogs.Later(form, () =>
 			{
 				foreach (string statement in statements)
 				{
@@ -84,7 +121,9 @@
 					grids.Add(new DataGrid { DataSource = grid.DataSource, CaptionText = grid.CaptionText });
 				}
 				form.Close();
-			}), Dialogs.Ok, Dialogs.Ok);
+			}));
+			for (int i = 0; i < prompts; i++) answers.Add(Dialogs.Ok);
+			return Dialogs.Answer(() => session.Get<MenuItem>("executeSQLMainMenuItem").PerformClick(), answers.ToArray());
 		}
 
 		[Fact]
@@ -95,13 +134,40 @@
 				List<DataGrid> grids = new List<DataGrid>();
 				// The last statement is only a space, which the window refuses with a prompt
 				// instead of sending it to the server.
-				List<string> texts = ExecuteSql(session, grids, "insert into Child (RowNo, ParentId, Qty) values (1, 10, 3)", "select RowNo, Qty from Child", "select * from Missing", " ");
+				List<string> texts = ExecuteSql(session, grids, 2, "insert into Child (RowNo, ParentId, Qty) values (1, 10, 3)", "select RowNo, Qty from Child", "select * from Missing", " ");
+				// The window's title, the error and the prompt.
+				Assert.Equal(3, texts.Count);
 				Assert.Equal("1 row(s) affected", grids[0].CaptionText);
 				DataTable rows = (DataTable)grids[1].DataSource;
 				Assert.Equal(1, rows.Rows.Count);
 				Assert.Equal(3, Convert.ToInt32(rows.Rows[0]["Qty"]));
 				Assert.Contains("no such table: Missing", texts[1]);
 				Assert.Equal("Please enter the SQL to execute.", texts[2]);
+				// The insert reached the server despite the failing statement after it.
+				Assert.Equal(1L, session.Scalar("Shop", "select count(*) from Child"));
+			}
+		}
+
+		[Fact]
+		public void ExecuteSqlCountsEveryRowTouched()
+		{
+			using (Session session = new Session())
+			{
+				List<DataGrid> grids = new List<DataGrid>();
+				// Every statement succeeds, so no message box is expected.
+				List<string> texts = ExecuteSql(session, grids, 0,
+					"insert into Child (RowNo, ParentId, Qty) values (1, 10, 3)",
+					"insert into Child (RowNo, ParentId, Qty) values (2, 10, 4)",
+					"update Child set Qty = Qty + 1",
+					"delete from Child where RowNo = 2",
+					"select RowNo, Qty from Child");
+				Assert.Equal(1, texts.Count);
+				Assert.Equal(new[] { "1 row(s) affected", "1 row(s) affected", "2 row(s) affected", "1 row(s) affected" }, grids.GetRange(0, 4).ConvertAll(grid => grid.CaptionText).ToArray());
+				DataTable rows = (DataTable)grids[4].DataSource;
+				Assert.Equal(1, rows.Rows.Count);
+				Assert.Equal(1, Convert.ToInt32(rows.Rows[0]["RowNo"]));
+				Assert.Equal(4, Convert.ToInt32(rows.Rows[0]["Qty"]));
+				Assert.Equal(1L, session.Scalar("Shop", "select count(*) from Child"));
 			}
 		}
 	}
